Once a battle field's opening or shake has started, nothing can end it early. Skipping an opening is impossible, nobody can ask whether an effect is still running, and releasing the background leaves the effect going against a field that has just been destroyed.

Let battle code ask whether the opening or shake of a background is still playing, and stop it on request without touching other backgrounds. Releasing a background should stop its effects too. A field should get a chance to put back whatever an interrupted effect left half done. Effects that nobody interrupts must play exactly as now.

StartFieldOpening and StartFieldShake both hand their routine to StartFieldCoroutine, which starts it on the runner and returns nothing. From then on the background has no record that an effect is in progress. It cannot answer whether the opening has finished, and it has nothing to hold on to if somebody wants it ended.

Release shows the same gap from the other side. It destroys Field if there is one and unloads the scene by name, but the runner is a separate object shared by every background, so it survives. An opening suspended on a wait when Release is called simply resumes later. If its next step touches a part of the field, it probably hits a destroyed object.

Calling StopAllCoroutines on the runner is the tempting short answer, and the wrong one. The runner is static, so that call would also end effects belonging to another background, along with anything a derived class has started through StartFieldCoroutine for its own purposes. Ownership has to live on the instance, so each background keeps its own list of the routines it has started and may stop.

I could keep the Coroutine handles and call StopCoroutine on them, but the first step of a routine runs inside StartCoroutine, before the handle exists. An effect that finishes in that first step would be gone before I could register it. Instead I register the routine first and drive it from a small wrapper, RunUntilStopped. It advances the routine only while it is still in the list, and yields exactly the value the routine yielded. Stopping is then just clearing the list.

Take an opening that does something, waits 0.5 seconds and then moves a part of the field, with Release called at 0.2 seconds. Under the present lines the second step still runs once the wait is over, after the field has been destroyed. Under the new lines Release clears the list at 0.2; when the wait ends the wrapper finds its routine missing, leaves the loop and never calls MoveNext again. If Release never comes, the wrapper finds the routine registered, the second step runs after the same wait, and the effect plays as it does today.

The second example is the base opening, which is only a yield break. Today it ends inside the StartCoroutine call. With the wrapper, the first MoveNext returns false in that same call, the finally block removes the entry, and IsFieldEffectPlaying is already false when StartFieldOpening returns. The finally also matters when an effect throws, since otherwise a broken shake would count as playing for good.

The runner can be destroyed, and the existing comment says it is then created again. A coroutine that dies with its runner does not get to tidy up after itself, so its entry would linger in the list. I therefore remember which runner the effects were started on. IsFieldEffectPlaying requires that one to be alive, and starting an effect on a different runner clears the leftovers first. Comparing against the static field alone would not be enough, because another background may already have created the replacement. To get at the runner before starting anything, I split its creation out of StartFieldCoroutine into GetRunner; StartFieldCoroutine keeps its signature and its behaviour.

Cutting a shake short raises one more question, namely what it leaves behind. A shake probably displaces the camera or the field and restores it in its last step, and that step will now be skipped. The base cannot know what to restore, so it offers an empty virtual, OnFieldEffectsStopped, called only when something was really interrupted. Release stops the effects before it destroys Field, so an override can still use the field's objects. Existing fields that restore state at the end of a shake may want to override it; that still has to be checked one field at a time.

There are two limits I accept. A stopped wrapper stays asleep on the runner until its current wait is over, which costs nothing and advances no part of the effect. And if an effect is waiting on a nested coroutine, the nested one runs to its own end, because the wrapper controls only the outer routine. An effect that stops itself from inside one of its steps also finishes that step up to the next yield. I want the comment on the stop method to be plain about where the cut happens.

Gimmicks need a word as well. The header counts them among the coroutine effects, yet only the opening and the shake are started by the two methods I am changing. I leave any routine passed straight to StartFieldCoroutine alone, since a derived class may rely on it outliving the field. The new StartStoppableEffect is protected, so a field that wants its gimmick to stop with the rest can start it that way. Nothing switches over silently.

For callers, I know that the opening visual effect passes StartFieldOpening on as a method group, so I keep it without parameters instead of adding an optional completion callback, which would no longer convert to a plain Action. Several fields override RunFieldOpening, RunFieldShake or RunFieldGimic, and those signatures do not move. What a caller will notice is that Release now ends a running opening or shake, which is the point of the work.

A test should use a small derived background whose opening counts its steps across a wait. It should pin that the effect reads as playing until the last step and not afterwards, that stopping it mid-wait prevents the next step and calls the restore hook once, and that stopping with nothing running does not call the hook. Release during an opening should give the same result. The case I most want covered has two backgrounds running at once: stopping one must leave the other's step count climbing, because that is the property the shared runner makes easy to lose.

@@ -2,7 +2,8 @@
  * Base for a battle field background. Build stores the camera, adds the field scene by its derived
  * name, and hands over to the derived BattleFieldBuild. Release destroys the root and unloads the
  * same scene. The opening, shake and gimmick effects are coroutines that derived classes override,
- * and they run on one shared hidden runner object.
+ * and they run on one shared hidden runner object. The opening and the shake belong to the
+ * background that started them, which can stop them early; Release stops them first of all.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
 
     private static FieldCoroutineRunner _runner;
 
+    /// <summary>このフィールドが始めて、まだ終わっていない演出</summary>
+    private readonly List<IEnumerator> _playingEffects = new List<IEnumerator>();
+
+    /// <summary>_playingEffects を動かしているランナー</summary>
+    private FieldCoroutineRunner _effectRunner;
+
+    /// <summary>開幕の演出や揺れがまだ動いていれば true</summary>
+    public bool IsFieldEffectPlaying => _effectRunner != null && _playingEffects.Count > 0;
+
     /// <summary>
     /// FieldId is abstract and is read here before any derived constructor body has run, so its
     /// value must not depend on state that body sets.
@@ -92,9 +102,11 @@
 
     protected abstract void BattleFieldBuild();
 
-    /// <summary>フィールドを片付ける: ルート (派生クラスが GameMgr の下へ移したもの) を消し、Build で足したシーンを下ろす</summary>
+    /// <summary>フィールドを片付ける: 動いている演出を止め、ルート (派生クラスが GameMgr の下へ移したもの) を消し、Build で足したシーンを下ろす</summary>
     public void Release()
     {
+        // Before the root goes, so that OnFieldEffectsStopped can still use the field's objects.
+        StopFieldEffects();
         if (Field != null)
             UnityEngine.Object.Destroy(Field);
         // Unloads by the same name Build loaded with.
@@ -109,12 +121,56 @@
 
     public void StartFieldOpening()
     {
-        StartFieldCoroutine(RunFieldOpening());
+        StartStoppableEffect(RunFieldOpening());
     }
 
     public void StartFieldShake()
     {
-        StartFieldCoroutine(RunFieldShake());
+        StartStoppableEffect(RunFieldShake());
+    }
+
+    /// <summary>このフィールドの動いている演出を途中で止める (ほかのフィールドの演出はそのまま)</summary>
+    public void StopFieldEffects()
+    {
+        if (!IsFieldEffectPlaying)
+        {
+            return;
+        }
+        // RunUntilStopped doesn't resume a routine that is no longer registered, so each effect
+        // ends at the yield it has reached.
+        _playingEffects.Clear();
+        OnFieldEffectsStopped();
+    }
+
+    /// <summary>止められる演出を始める (StopFieldEffects と Release で止まる)</summary>
+    protected void StartStoppableEffect(IEnumerator routine)
+    {
+        FieldCoroutineRunner runner = GetRunner();
+        // A destroyed runner took its coroutines with it, so whatever is still registered for it
+        // can never finish.
+        if (_effectRunner != runner)
+        {
+            _playingEffects.Clear();
+            _effectRunner = runner;
+        }
+        // Registered before the start, because StartCoroutine runs the first step at once.
+        _playingEffects.Add(routine);
+        runner.StartCoroutine(RunUntilStopped(routine));
+    }
+
+    private IEnumerator RunUntilStopped(IEnumerator routine)
+    {
+        try
+        {
+            while (_playingEffects.Contains(routine) && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            _playingEffects.Remove(routine);
+        }
     }
 
     protected virtual IEnumerator RunFieldOpening()
@@ -130,6 +186,13 @@
     protected virtual IEnumerator RunFieldGimic(GameObject obj)
     {
         yield break;
+    }
+
+    /// <summary>
+    /// 演出が途中で止められたときに呼ばれる (揺れでずれた位置などを派生クラスが元に戻す)
+    /// </summary>
+    protected virtual void OnFieldEffectsStopped()
+    {
     }
 
     /// <summary>フィールドをタップしたときのエフェクト (ここではタップを覚える)</summary>
@@ -168,7 +231,13 @@
         }
     }
 
+    /// <summary>StopFieldEffects や Release では止まらないコルーチンを始める</summary>
     protected static void StartFieldCoroutine(IEnumerator routine)
+    {
+        GetRunner().StartCoroutine(routine);
+    }
+
+    private static FieldCoroutineRunner GetRunner()
     {
         // Created once and shared by every background. A destroyed runner compares equal to null
         // and is created again.
@@ -177,7 +246,7 @@
             var runnerObject = new GameObject("BackGroundCoroutineRunner");
             _runner = runnerObject.AddComponent<FieldCoroutineRunner>();
         }
-        _runner.StartCoroutine(routine);
+        return _runner;
     }
 
     private class FieldCoroutineRunner : MonoBehaviour
